The decorator that exempts people from a user restriction on their own record is all or nothing: wrapping a restriction always lifts it for both viewing and updating yourself. A restriction that should let people see their own record while the wrapped rule still decides whether they may change it, or the reverse, cannot reuse it and would have to repeat its logic. Let a specialised version of the decorator choose which of the two the exemption covers, including neither. Whatever is not covered should be answered by the wrapped restriction alone. Existing registrations must behave exactly as today, without any change.

The decorator currently states its whole contract in one sentence: the principal can always see and update their own user record, whatever the inner restriction says. That contract is spread over three members. CanViewDocumentType returns RestrictionResult.Allow() unconditionally, CanViewFilters wraps every inner filter in a SkipRestrictionViewFilter, and CanUpdate returns Allow as soon as IsMe matches. None of them consults anything that could narrow the exemption, so choosing the decorator means taking all of it.

Viewing yourself and updating yourself are separate permissions, though, and the code already answers them in separate members. Someone who wants only one of them wrapped has no seam to use. They could derive and override CanUpdate, but calling the base version brings the exemption back, and the inner restriction is kept in a private field. They would end up rebuilding part of the decorator, which is the awkwardness I want to remove.

I want the choice to be a value with two independent parts, viewing and updating, so a small flags enum fits. View is 1, Update is 2, All is both, and None is there so that the zero value has a name and a meaning. Two booleans would also work, but they would be two separate things to override and document for what is really one decision. The Flags attribute lives in System, and only System.Linq is imported from that family, so the import has to come along.

How a caller supplies the value matters more. The user restriction map registers the decorator as Add<SkipRestrictionIfIsMe<UserScopeRestriction>>(), by type and with no arguments. Whatever builds the instance therefore probably works out the constructor by itself, and a second constructor or an extra parameter could confuse it. A protected virtual property avoids that question. A derived class overrides one member, is registered by its own type in the same way, and construction stays as it is.

The property defaults to All, which keeps the present registration where it is. With All, the check for View compares 3 with 1 and succeeds, and the check for Update compares 3 with 2 and succeeds, so every member goes down the same path as now. I keep the check in one private helper so the three members read alike. The helper is only ever asked about View or Update; HasFlag is trivially true for None, so asking about None would be meaningless.

For updates the change is one extra condition in front of IsMe. Take a principal with Id Users-7, a model with Id Users-7, and an inner restriction that refuses updates. Today IsMe is true and the result is Allow. With the default it is still Allow. In a derived class that returns View, the condition fails and the call falls through to base.CanUpdate, the path that every other record already takes, so the refusal should stand. A model with Id Users-8 reaches base.CanUpdate in all cases, before and after.

Viewing needs two members to move together. If only the filters stopped being wrapped, CanViewDocumentType would still return Allow for a principal the inner restriction turns away, and the two answers would disagree. So without View, CanViewDocumentType hands back what innerRestriction.CanViewDocumentType says, and CanViewFilters hands back base.CanViewFilters untouched. For an inner restriction that denies the document type, a derived class returning Update now gets that denial, where the present code gives Allow. With View included, the answer remains Allow.

I considered passing the option into SkipRestrictionViewFilter and letting it decide there. That would put a second branch in a class whose only purpose is keeping the own row, and each of its methods would need a way to do nothing. Not creating the wrapper is simpler, and it means the filter can go on assuming that the exemption applies. I record that assumption in a comment on the class, since it is otherwise only implied by the getter.

The two parts are deliberately independent. A class that returns Update without View lets a principal update a record the inner restriction may not let them read. Whether that is useful depends on how update requests load the record first, which still has to be checked by whoever picks that combination. I would rather document the independence on the enum than make Update silently imply View, because a hidden implication would contradict the value the derived class wrote down.

The property is read each time a member is used and never from the constructor, so an override that relies on its own fields is safe. A value with neither bit set, None included, makes the decorator transparent for all three members. The class summary also needs care, since "always" stops being true for derived classes; it should describe the exemption as the default and say where to narrow it. The comments on the filters property and inside CanUpdate need the same correction.

Tests should pin the default first: own record viewable and updatable even when the inner restriction refuses both, and another user's record left to the inner restriction. Then a derived class for each of View, Update and None, with an inner restriction that refuses everything, checking CanViewDocumentType, CanViewFilters and CanUpdate separately. The None case should also confirm that the filters coming out are the inner ones and not wrappers. An inner restriction that allows everything is worth one case too, to show that narrowing the exemption only defers and never refuses by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Nevermore;
 using Octopus.CoreUtilities;
@@ -10,8 +11,37 @@
 namespace CalvaDor.Web.Infrastructure.Security
 {
     /// <summary>
-    /// Decorates a User restriction so the current principal can always see and update their own
-    /// user record, whatever the inner restriction says.
+    /// The kinds of access to the principal's own user record that can be exempt from a restriction.
+    /// The kinds are independent: exempting updates does not exempt viewing, or the other way round.
+    /// </summary>
+    [Flags]
+    public enum OwnRecordAccess
+    {
+        /// <summary>
+        /// Nothing is exempt, the inner restriction decides everything.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The principal can see their own record.
+        /// </summary>
+        View = 1,
+
+        /// <summary>
+        /// The principal can update their own record.
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// The principal can both see and update their own record.
+        /// </summary>
+        All = View | Update
+    }
+
+    /// <summary>
+    /// Decorates a User restriction so the current principal can see and update their own user
+    /// record, whatever the inner restriction says. Derived classes can narrow the exemption to
+    /// one kind of access by overriding <see cref="OwnRecordExemption" />.
     /// </summary>
     public class SkipRestrictionIfIsMe<TRestriction> : DecoratedRestriction<TRestriction, User>
         where TRestriction : IRestriction<User>
@@ -23,8 +53,18 @@
             this.innerRestriction = innerRestriction;
         }
 
+        /// <summary>
+        /// The access to the principal's own record that skips the inner restriction. Anything not
+        /// included here is decided by the inner restriction alone.
+        /// </summary>
+        protected virtual OwnRecordAccess OwnRecordExemption => OwnRecordAccess.All;
+
         public override RestrictionResult CanViewDocumentType(ISinglePartitionPrincipal principal)
         {
+            // Without the view exemption there is no own row to let through
+            if (!Exempts(OwnRecordAccess.View))
+                return innerRestriction.CanViewDocumentType(principal);
+
             // Any one can see the [Id] and the [Username] - these users will be users with a smaller set of
             // Restrictions.  Not Administrators.  Administrators should see all the users
             return RestrictionResult.Allow();
@@ -32,16 +72,25 @@
 
         /// <summary>
         /// Wraps each inner view filter so the caller's own row is kept in the SQL filter and in
-        /// the per-document check.
+        /// the per-document check. The inner filters are passed on as they are when viewing is not
+        /// part of the exemption.
         /// </summary>
-        public override Maybe<IRestrictionFilter<User>> CanViewFilters =>
-            base.CanViewFilters.Select(inner => (IRestrictionFilter<User>) new SkipRestrictionViewFilter(inner, innerRestriction));
+        public override Maybe<IRestrictionFilter<User>> CanViewFilters
+        {
+            get
+            {
+                if (!Exempts(OwnRecordAccess.View))
+                    return base.CanViewFilters;
+
+                return base.CanViewFilters.Select(inner => (IRestrictionFilter<User>) new SkipRestrictionViewFilter(inner, innerRestriction));
+            }
+        }
 
         public override RestrictionResult CanUpdate(User model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            // Updating your own record bypasses the inner restriction; any other record is decided
-            // by the inner restriction.
-            if (IsMe(model, principal))
+            // Updating your own record bypasses the inner restriction when updates are exempt; any
+            // other update is decided by the inner restriction.
+            if (Exempts(OwnRecordAccess.Update) && IsMe(model, principal))
                 return RestrictionResult.Allow();
 
             return base.CanUpdate(model, principal, queryExecutor);
@@ -55,6 +104,14 @@
             return user.Id == principal.Id;
         }
 
+        private bool Exempts(OwnRecordAccess access)
+        {
+            return OwnRecordExemption.HasFlag(access);
+        }
+
+        /// <summary>
+        /// Keeps the caller's own row visible. Only created when viewing is part of the exemption.
+        /// </summary>
         class SkipRestrictionViewFilter : IRestrictionFilter<User>
         {
             private readonly IRestrictionFilter<User> innerRestrictionFilter;
